The warrior's Rage stacks with no limit. Every activation adds base attack again and halves defense, so a long fight turns the warrior into a glass cannon: attack keeps growing, and defense shrinks towards zero. Designers need a way to cap how many times Rage can stack for a given warrior. The current unlimited behaviour must stay the default. Once the cap is reached, further activations should change no stats, and the battle message should tell the player that the warrior is already at full Rage instead of repeating "went into Rage".

Right now `Rage()` sets `raging` to true, adds `hero.baseAtk` to `hero.currentAtk`, and divides `hero.currentDef` by two. It does this on every call. The comment above it spells out the stacking: attack 4 becomes 8, then 12, and defense 3 becomes 1.5, then 0.75. Nothing counts how often this has happened, so there is nothing to stop it. `activateEffect()` shows "went into Rage" and calls `Rage()` every time, whatever the warrior's current state is.

The need comes straight from that arithmetic. Attack grows linearly and defense halves geometrically, so after a handful of activations the warrior's defense is effectively zero. A designer who wants Rage as a meaningful but bounded buff has no knob for it today. The obvious fix is to count stacks and let a public field set the ceiling. Unity exposes public fields in the inspector, which is how the other tunables in this class, such as `raging`, are already exposed.

I want existing setups to keep behaving exactly as they do. So the new `maxRageStacks` defaults to 0, and any value of 0 or less means no limit. I considered defaulting to a small number like 3, but that would silently change every warrior already in a scene. The example battle setup and the tests build warriors without setting anything new, so they would pick up a different balance without asking for it. The count itself goes in a public `rageStacks` field next to `raging`, so it can be inspected and reset the same way.

I put the cap check in a small public method, `RageMaxed()`. It returns true only when a limit is set and `rageStacks` has reached it. Both `Rage()` and `activateEffect()` need that same answer: one to skip the stat change, the other to choose the message. A single helper keeps the two from drifting apart. I also thought about having `Rage()` return a bool and letting `activateEffect()` build the message afterwards. But the message is currently displayed before `Rage()` runs, and I want to keep that order. Changing `Rage()`'s return type would also be an unnecessary signature change for a public method.

When the cap is reached, `Rage()` still sets `raging` to true before returning early. This matters because `Update()` uses `raging` to route the warrior's turn through `ChooseAction()`. A maxed warrior is still raging and should keep picking its own attacks. Only the attack and defense bonuses stop. The counter is incremented only when a stack is actually applied, so `rageStacks` always equals the number of bonuses currently baked into the stats since the last reset.

`ResetHero()` already clears `raging` before calling `base.ResetHero()`. It now also sets `rageStacks` back to 0. The base reset probably restores `currentAtk` and `currentDef` from the base values, which is why the existing "remove the rage stuff" comment sits there. Clearing the count in the same place keeps the stack count in sync with the restored stats. Without that, a reset warrior with a cap would be stuck at "full Rage" with none of its bonuses.

Take the default warrior (attack 4, defense 3) with `maxRageStacks` left at 0. The first Rage gives 8 and 1.5, the second 12 and 0.75, the third 16 and 0.375. Each time the message is "Fighter went into Rage". That is identical to today. With `maxRageStacks` set to 2, the first two activations give the same 8/1.5 and 12/0.75. The third shows "Fighter is already at full Rage", leaves attack at 12 and defense at 0.75, and `raging` stays true.

A test should pin down several things. The default stays unlimited: three rages from 4/3 end at 16/0.375. With a cap of 2, the third rage leaves the stats unchanged and keeps `raging` true. After `ResetHero()`, `rageStacks` is 0 and Rage stacks again from the fresh values. The existing test that sets `raging` by hand and calls `ChooseAction()` does not touch the counter, so it is unaffected.

@@ -6,6 +6,10 @@
 public class WarriorStateMachine : HeroStateMachine {
 
 	public bool raging;
+	// how many times Rage has been stacked since the last reset
+	public int rageStacks;
+	// upper limit on stacked rages, 0 or less lets Rage keep stacking without limit
+	public int maxRageStacks = 0;
 	
 	public void Start () {
 		base.Start ();
@@ -22,11 +26,21 @@
 		}
 	}
 
+	// true when a stack limit is set and Rage has already reached it
+	public bool RageMaxed() {
+		return maxRageStacks > 0 && rageStacks >= maxRageStacks;
+	}
+
 	// this skill is pretty usefull, it allows him to deal more damage each round.
 	public void Rage(){
 		// Each call adds base attack again and halves defense, so repeated rages stack: attack 4
 		// becomes 8, then 12, while defense 3 becomes 1.5, then 0.75.
+		// Once maxRageStacks is reached the warrior keeps raging but gains nothing more.
 		raging = true;
+		if (RageMaxed ()) {
+			return;
+		}
+		rageStacks++;
 		hero.currentAtk += hero.baseAtk;
 		hero.currentDef /= 2;
 	}
@@ -39,12 +53,17 @@
 		hero.magic = 1f;
 		hero.agility = 2f;
 		raging = false;
+		rageStacks = 0;
 		base.ResetHero();
 	}
 	public override void newTurn() {
 	}
 	public override void activateEffect() {
-		BSM.displayMessage (hero.theName + " went into Rage");	
+		if (RageMaxed ()) {
+			BSM.displayMessage (hero.theName + " is already at full Rage");
+		} else {
+			BSM.displayMessage (hero.theName + " went into Rage");
+		}
 		Rage ();
 	}
 	#region choosing an action
